The blinking quest icon only works when the requested time range stays within the 0 to 3.75 seconds that the keyframes cover. A range that ends later, or starts below zero, makes the coroutine throw partway through, so the icon stays active and never reaches its final state, where it shows only while unclaimed quests remain.

Any start and end time should work. Outside the covered span the blink pattern should simply carry on repeating, without a visible jump, and the icon should then settle as usual. Ranges that already work must look exactly as they do now.

BlinkButton activates the icon, builds a table from seconds to alpha, and then steps a time value from _start to _end, one frame at a time. For every frame it looks for the nearest key at or before the time and the nearest key at or after it, and blends between the two. The table runs from 0 to 3.75, and the comment above it admits that any time outside that span finds no key and throws. The two bounds are plain float parameters, so nothing in the signature tells a caller about the limit.

The cause is the pair of searches. Last with a predicate throws InvalidOperationException when no key is less than or equal to the time, which is the case for anything negative. First throws the same way when no key is greater than or equal to it, which is the case for anything above 3.75. The clamp just before them does not help, because it holds the time between _start and _end, not between the first and last key.

The consequence is worse than one bad frame. The exception ends the coroutine, so the step after the loop that settles the icon according to unclaimed quests never happens. The icon has already been set active at the top, so it stays active with whatever alpha it last had. With an end that is slightly too late, the animation looks fine for almost four seconds and then breaks, which is easy to miss while testing.

Take a range of 0 to 5 and a frame where the time reaches 4.1. Under the present lines the left search gives 3.75 and the right search throws. Under the new lines 4.1 is folded to about 0.35, which lies between the keys 0.25 and 0.5. Both hold alpha 1, so the icon is fully visible, as it is at 0.35 in the first pass. For a range that starts at -0.5, a first frame of 0.1 seconds gives -0.4. Today the left search throws at once; afterwards it becomes about 3.35, between 2.75 and 3.5, and alpha is again 1.

I considered limiting the time to the table instead. That avoids the exception, but the first and last keys both have alpha 0, so the rest of a long range would be spent with an active, invisible icon. Someone who asks for a longer blink surely wants more blinking. Ending the loop early would be another option, but then the coroutine would finish sooner than its own _end says, and anything timed against it would be off. Repeating respects both the duration and the purpose, and the equal alpha at both ends means that the seam cannot be seen.

For the folding I use the remainder operator with the largest key as the period. For a time from 0 up to but not including 3.75 the remainder is the time itself, so existing ranges pick the same keys and get the same blend: 0.6 still falls between 0.5 and 0.75 and still gives alpha 0.6. The one value inside the old span that moves is 3.75, which folds to 0. The table has alpha 0 at both, so the result is unchanged there as well.

Negative values need one more step, because the remainder in C# keeps the sign of the left operand. A remainder below zero is therefore raised by one period. If it is so close to zero that the addition rounds to the full period, the result is 3.75, which is itself a key, so both searches still succeed. After folding, the time is always between the first and last key, inclusive, and that is exactly what the searches need.

The lookup reads better as a small private function that takes the keyframes and a time and returns the alpha, with the loop left to handle frames and the destroyed icon. The table stays in BlinkButton, where the timing is easy to tune, and the period comes from its keys rather than from a second copy of 3.75 that could drift. Finding the largest key costs one more pass over twelve entries per frame, next to two similar searches that already run, so I see no reason to store it. If somebody later gives the first and last keys different alphas, the repeat will show a jump, so the comment by the table should state that expectation.

Several comments have to follow. The one about staying within 0 to 3.75 becomes false, and the one on the clamp speaks of a final keyframe value, while what is really applied last is the alpha at _end. The file header should mention the repetition too. The public signature stays the same, so callers need no change; which ranges they pass today still has to be checked, but one inside the table sees no difference.

A test should drive the coroutine with a controlled frame time over a range such as 0 to 5 and check that it finishes and that the icon ends in the state the unclaimed count calls for. A second case should start below zero, and a third should pin a few alphas inside the first pass, including 0.6 and the exact end at 3.75. An empty range, where _start is not less than _end, never enters the loop and goes straight to the final state, as it does now.

@@ -5,7 +5,8 @@
  * which the static constructor subscribes to. The handler merges that progress into the stored
  * QuestInfo and re-raises it through OnUpdateQuest. A successful claim sets Claimed on the same
  * stored object and raises the same event. BlinkButton is a coroutine that animates an icon's
- * alpha from fixed keyframes, then leaves the icon shown only while unclaimed quests remain.
+ * alpha from fixed keyframes, repeating them for as long as the requested time range lasts, then
+ * leaves the icon shown only while unclaimed quests remain.
  */
 using System;
 using System.Collections;
@@ -203,12 +204,19 @@
         return m_CurrentQuests != null ? m_CurrentQuests.FirstOrDefault(qi => qi.ID == _QuestId) : null;
     }
 
+    /// <summary>
+    /// Blinks the icon, then leaves it shown only while unclaimed quests remain.
+    /// </summary>
+    /// <param name="_icon">Icon to animate.</param>
+    /// <param name="_start">Time in the blink sequence to start from, in seconds.</param>
+    /// <param name="_end">Time in the blink sequence to stop at, in seconds. The sequence repeats if
+    /// the range reaches beyond its keyframes.</param>
     public static IEnumerator BlinkButton(UINode _icon, float _start, float _end)
     {
         _icon.gameObject.SetActive(true);
 
-        // Keys are seconds and values are alpha. Time must stay within 0–3.75, or the Last/First
-        // searches below find no key and throw.
+        // Keys are seconds and values are alpha. The first key must be 0. The first and last alpha
+        // should be equal, so that the sequence repeats without a visible jump.
         var animationTimer = new Dictionary<float, float>
         {
             { 0, 0 },
@@ -236,17 +244,10 @@
                 yield break;
             }
 
-            // Clamping lets time reach _end exactly, which ends the loop after the final keyframe
-            // value is applied.
+            // Clamping lets time reach _end exactly, which ends the loop after the alpha for _end
+            // is applied.
             time = Mathf.Clamp(time + Time.deltaTime, _start, _end);
-
-            float leftNearestKey = animationTimer.Keys.Last(k => k <= time);
-            float rightNearestKey = animationTimer.Keys.First(k => k >= time);
-
-            // Linear blend between the surrounding keyframes. Example: at time 0.6, left is 0.5
-            // (alpha 1) and right is 0.75 (alpha 0), so t = 0.4 and alpha = 0.6.
-            float alpha = leftNearestKey == rightNearestKey ? animationTimer[leftNearestKey] : Mathf.Lerp(animationTimer[leftNearestKey], animationTimer[rightNearestKey], (time - leftNearestKey) / (rightNearestKey - leftNearestKey));
-            _icon.Alpha = alpha;
+            _icon.Alpha = GetBlinkAlpha(animationTimer, time);
         }
         
         // After blinking, the icon stays visible only while at least one completed quest is
@@ -286,6 +287,34 @@
         {
             OnUpdateQuest(new QuestUpdatedEventArgs(false, _Quest));
         }
+    }
+
+    /// <summary>
+    /// Gets the alpha for any time, repeating the keyframes before the first and after the last key.
+    /// </summary>
+    /// <param name="_Keyframes">Alpha by seconds, in ascending order and starting at 0.</param>
+    /// <param name="_Time">Time in seconds. May be negative or beyond the last key.</param>
+    private static float GetBlinkAlpha(Dictionary<float, float> _Keyframes, float _Time)
+    {
+        // The remainder keeps the sign of _Time, so a negative one is moved up by one period. The
+        // result always lies between the first and last key, so both searches below find a key.
+        float period = _Keyframes.Keys.Max();
+        float time = _Time % period;
+        if (time < 0)
+        {
+            time += period;
+        }
+
+        float leftNearestKey = _Keyframes.Keys.Last(k => k <= time);
+        float rightNearestKey = _Keyframes.Keys.First(k => k >= time);
+        if (leftNearestKey == rightNearestKey)
+        {
+            return _Keyframes[leftNearestKey];
+        }
+
+        // Linear blend between the surrounding keyframes. Example: at time 0.6, left is 0.5
+        // (alpha 1) and right is 0.75 (alpha 0), so t = 0.4 and alpha = 0.6.
+        return Mathf.Lerp(_Keyframes[leftNearestKey], _Keyframes[rightNearestKey], (time - leftNearestKey) / (rightNearestKey - leftNearestKey));
     }
 
     #region Destination jumping
